A list layout can say which panel and which item template a list should use, but it has no say over the style of the item containers, so margins, padding or selection look cannot differ between layouts. There is also no way to put a layout on a list in one step; each view has to carry the parts over itself and decide what an absent part means.

Let a layout optionally carry a container style, announced like its other parts, and let it be applied whole to any items control. Absent parts should fall back to the control's own defaults, leaving nothing from the previous layout. A missing control is an argument error. Existing layouts must keep working untouched.

The class is a description of how a list looks. Its header comment lists what it holds: a localized display name, an icon element, and the WPF panel and item templates. That covers how items are arranged and how each one is drawn, but not the container WPF wraps around every item. For a ListBox that container is the ListBoxItem, and it owns the padding, the margin and the selection highlight. A tight small icon layout and a roomy large icon layout would normally want different values there, and today the layout has nowhere to put them.

The second half of the gap is that the description is passive. The Methods region is empty, so whoever wants to use a layout has to take the pieces out and assign or bind them one at a time. That is tolerable with two pieces, but a third optional one makes it easy for a view to forget it. If I only added the style property, a view that copies the two templates would silently ignore it. So the style and a way to apply the whole layout belong together.

For the style I add ItemContainerStyle, typed as System.Windows.Style, with a name constant next to DisplayNamePropertyName and IconPropertyName. The header says every setter returns early when it gets the reference it already holds, and otherwise stores the value and raises PropertyChanged with that property's constant. The new setter does exactly that, so a view binding to the style refreshes when it is replaced. The default is null, meaning the layout has no opinion.

For applying I add ApplyTo, which takes an ItemsControl. I choose that base type rather than ListBox because ItemsPanel, ItemTemplate and ItemContainerStyle are all declared on ItemsControl, so ListBox, ListView and a plain ItemsControl are all served by one method. A null control throws ArgumentNullException, since there is nothing sensible to apply a layout to.

The interesting decision is what a null part does. Plain assignment looks natural, but for the panel it is wrong: setting ItemsPanel to null is a local value that overrides the control's default panel, and the list is left with no panel to put its items in. This is not far-fetched. The program fills the templates of its small and large icon layouts from a resource dictionary with an as cast, so a missing or mistyped key yields null rather than an exception.

Skipping null parts is the other obvious choice, and it fails differently. Take a layout A whose ItemContainerStyle is a style with a wide margin, and a layout B whose ItemContainerStyle is null. Applying A and then B with a skip would leave A's margin under B's templates, while applying B to a fresh list would not. The look would depend on the order in which the user switched. Clearing the local value gives the same answer both ways: after B, the ItemContainerStyle property has no local value and falls back to whatever the control's own style or the property default supplies.

So each of the three parts goes through one small private helper, SetOrClear, which calls ClearValue for null and SetValue otherwise. With a layout whose panel template is P, item template is T and style is null, the list ends up with ItemsPanel equal to P, ItemTemplate equal to T, and no local container style. With a null panel template instead of P, the list goes back to its usual panel. Under the present lines neither result is available from the layout at all; the caller would have to write both branches by hand.

Clearing has a cost that I want stated in the comment. If a view sets ItemContainerStyle directly on its list, say to bind IsSelected, applying a layout without a container style removes that local value. Such a view should supply its style through the list's own Style, because ClearValue only touches the local value and a setter in a style survives it. I think that is the right trade, since the layout is meant to own these three properties once it is applied.

I considered having ApplyTo create bindings to the layout instead of copying values, because the class already raises change notifications. A binding passes null straight through, though, so the panel fallback would need a converter, and switching layouts would mean managing bindings on someone else's control. A copy is simpler to reason about. The consequence is that a later change to a layout does not reach a list it was applied to until it is applied again, and the method comment says so. A view that wants live updates can still bind to the properties, but it should not do both on the same list, as a local value would replace the binding.

A container style with a TargetType that does not fit the control's containers, such as a ListBoxItem style used on a plain ItemsControl, is rejected by WPF when the containers are built. I do not check for it in advance, because the class cannot tell which container type a derived control will generate, and the framework's own error is clear about the mismatch. The property comment names the container type as the thing to match.

Compatibility is straightforward. The code that builds the small and large icon layouts sets a display name, an icon and templates through a parameterless constructor, and none of that changes. Those layouts simply have a null container style. No list changes appearance unless something calls ApplyTo. The header comment has to mention the new part and the new ability, and the panel property gets a comment saying what null means when the layout is applied.

A test needs an STA thread because it creates a real ListBox. It should apply a layout with all three parts and compare references, then apply one with only an item template and check through ReadLocalValue that ItemsPanel and ItemContainerStyle are unset, with ItemsPanel itself non-null. It should also check that setting ItemContainerStyle raises PropertyChanged once with the name "ItemContainerStyle", that setting the same reference again raises nothing, and that a null control gives ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Holds a bindable description of a list layout: a localized display name, an icon element, and
- * the WPF panel and item templates. Each setter returns early when given the reference it already
+ * Holds a bindable description of a list layout: a localized display name, an icon element, the
+ * WPF panel and item templates, and an optional style for the item containers. ApplyTo puts the
+ * layout on an items control. Each setter returns early when given the reference it already
  * holds, and otherwise stores the value and raises PropertyChanged with that property's name
  * constant so bound views refresh.
  */
@@ -18,6 +19,7 @@
 
         public const String DisplayNamePropertyName = "DisplayName";
         public const String IconPropertyName = "Icon";
+        public const String ItemContainerStylePropertyName = "ItemContainerStyle";
 
 
         #endregion
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The panel that arranges the items. Null means the layout does not choose one, and
+        /// ApplyTo then lets the control fall back to its own panel.
+        /// </summary>
         public System.Windows.Controls.ItemsPanelTemplate ItemsPanelTemplate
         {
             get { return this.itemsPanelTemplate; }
@@ -85,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional style for the containers generated around the items, for example their margin
+        /// or selection look. Its TargetType must fit the container type of the control the
+        /// layout is used on. Null means the layout does not choose one.
+        /// </summary>
+        public System.Windows.Style ItemContainerStyle
+        {
+            get { return this.itemContainerStyle; }
+            set
+            {
+                if (this.itemContainerStyle == value)
+                    return;
+                this.itemContainerStyle = value;
+                this.DoPropertyChanged(ItemContainerStylePropertyName);
+            }
+        }
+
         public const string ItemsPanelTemplatePropertyName = "ItemsPanelTemplate";
 
         public const string ItemTemplatePropertyName = "ItemTemplate";
@@ -96,9 +119,40 @@
         private System.Windows.Controls.ItemsPanelTemplate itemsPanelTemplate;
 
         private System.Windows.DataTemplate itemTemplate;
+
+        private System.Windows.Style itemContainerStyle;
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the panel, item template and container style of this layout on the given control.
+        /// A part that is null here is cleared on the control, so nothing of a previously applied
+        /// layout remains; this also drops a value the view has set directly on the control, but
+        /// not one that comes from the control's Style. The values are copied once: later changes
+        /// to this layout reach the control only when it is applied again.
+        /// </summary>
+        public void ApplyTo(System.Windows.Controls.ItemsControl itemsControl)
+        {
+            if (itemsControl == null)
+                throw new ArgumentNullException("itemsControl");
+
+            SetOrClear(itemsControl, System.Windows.Controls.ItemsControl.ItemsPanelProperty, this.itemsPanelTemplate);
+            SetOrClear(itemsControl, System.Windows.Controls.ItemsControl.ItemTemplateProperty, this.itemTemplate);
+            SetOrClear(itemsControl, System.Windows.Controls.ItemsControl.ItemContainerStyleProperty, this.itemContainerStyle);
+        }
+
+        /// <summary>
+        /// Assigning null would override the control's default with nothing, which for the panel
+        /// leaves the items without a place to appear, so null clears the local value instead.
+        /// </summary>
+        private static void SetOrClear(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == null)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
 
         #endregion
 
